Wall turns in a flyover roll the view and slide the player's slot at one constant rate, so a turn starts and stops at full rate. Level designers need to be able to soften the beginning and the end of the turns, independently of each other, for each flyover section in the Inspector. Sections that leave this alone must play exactly as they do now.

During a wall turn, climbWallWait feeds one progress value, lerpValue, straight into two things: the roll passed to updateForwardRot and the Mathf.Lerp that moves the slot from currentSlot to targetSlot. Both therefore follow progress in a straight line. The turn has its full rate from the first step and keeps it to the last, which is most noticeable on a double turn, where the signed roll target is -750. Nothing in these lines lets a designer shape that.

I want two amounts rather than a single smooth on/off switch, because the start and the finish of a turn serve different purposes. A section may want a gentle lean into the wall but a hard, punchy arrival. A fixed smoothstep would force both ends to be soft. A freely drawn curve would be more flexible, but it could begin or end at the wrong value or run backwards, and then the roll and the slot would jump or reverse on the way to their targets. Two amounts between 0 and 1 keep the ends fixed by construction.

The shape is progress minus a start term, t * (1 - t)^2, plus an end term, t^2 * (1 - t), each scaled by its amount. Both terms vanish at 0 and at 1, so a turn still begins at currentSlot and full progress still means the full target. With both amounts at 0, the terms drop out and the value is the plain progress, which is why 0 is the default. Within the 0 to 1 range the result never goes backwards. The Range attribute only guards the Inspector, so the calculation also clamps the amounts in case a script assigns something larger.

Take a double turn with currentSlot 2 and targetSlot -2, at progress 0.2. Today updateForwardRot gets 0.2 with -750, and the slot is 1.2. With both amounts at 1, the eased progress is 0.104, so the roll gets 0.104 with -750 and the slot is about 1.58. With only the start softened, progress 0.5 becomes 0.375, while at both amounts 1 it stays 0.5. The cost is a faster middle: fully softened at both ends, the turn peaks at one and a half times the linear rate halfway through.

The roll and the slot have to use the same eased value; easing only one would let the player drift against the tilted view. The target angle and its sign are left as they are, since only the pacing changes. A test should pin down that the default amounts give the same slot as the raw progress, that progress 0 and 1 come back untouched for any amounts, that the eased value never decreases, and that an amount of 1.5 behaves like 1.

@@ -93,6 +93,31 @@
 	
     protected platformPathListener recordConnect;
 
+    /// <summary>
+    /// How softly a wall turn begins: 0 starts at full rate, 1 starts from rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float turnEaseIn = 0f;
+    /// <summary>
+    /// How softly a wall turn ends: 0 stops at full rate, 1 comes to rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float turnEaseOut = 0f;
+
+    /// <summary>
+    /// Shapes the linear progress of a turn with turnEaseIn and turnEaseOut. 0 and 1 are always
+    /// kept, and with both amounts at 0 the progress is returned as it is.
+    /// </summary>
+    private float easeTurn(float progress)
+    {
+        // Range only limits the Inspector, so values set by code are clamped here.
+        float easeIn = Mathf.Clamp01(turnEaseIn);
+        float easeOut = Mathf.Clamp01(turnEaseOut);
+        float rest = 1 - progress;
+        // Example: 0.5 with easeIn 1 and easeOut 0 gives 0.375.
+        return progress - easeIn * progress * rest * rest + easeOut * progress * progress * rest;
+    }
+
 	private IEnumerator climbWallWait(int fromIndex, int recordIndex, float rotValue){
         float targetValue=-390;
 		while(pLink.startIndex<fromIndex){
@@ -117,8 +142,10 @@
             // -390 for a positive turn, -330 for a negative one, minus 360 for each extra turn.
             // Example: rotValue 2 gives -750; rotValue -1 gives -330, signed to 330.
             targetValue -= (((int)Mathf.Abs(rotValue)) - 1) * 360;
-            BoounceRollListener.instance.updateForwardRot(lerpValue, (rotValue/Mathf.Abs(rotValue)) * targetValue);
-            float slot = Mathf.Lerp(currentSlot, targetSlot, lerpValue);
+            // Roll and slot share the eased progress, so the player stays lined up with the view.
+            float turnValue = easeTurn(lerpValue);
+            BoounceRollListener.instance.updateForwardRot(turnValue, (rotValue/Mathf.Abs(rotValue)) * targetValue);
+            float slot = Mathf.Lerp(currentSlot, targetSlot, turnValue);
 
             pcHelper.changeSlot(slot);
 			yield return null;
